Loading the achievement sheet is fragile when the data is bad. The table is emptied before parsing. So one blank line, a non-numeric number cell or a repeated ID throws partway through and leaves only some of the achievements loaded. The error gives no hint of which row caused it. A null sheet throws a NullReferenceException. The cached grouping by type and level is never refreshed after a reload, so it can keep serving old rows.

Wanted:
- Loading either fully succeeds or leaves the previous data alone.
- Rows with a blank ID are skipped.
- Errors name the offending row and column.
- The grouping always matches the loaded rows.

Right now LoadDataSheet calls Clear before anything else. It then walks every XSheetRow and reads columns 0 to 9 by position. Each row goes straight into msTemplates as soon as it is built. The numeric cells go through int.Parse, and the row goes in through Dictionary.Add. Either can throw in the middle of the loop. When that happens, msTemplates holds the rows read so far and nothing of the previous load. The rest of the game reads from that half-filled table, or indexes into AchievementDic built from it, and has no way to tell.

The second problem is the cached grouping. AchievementDic builds mAchievementDic only when it is null. The comment on the field already says that Clear and LoadDataSheet leave it untouched. Once anything has read AchievementDic, a later reload changes msTemplates but not the grouping. The grouping then holds the old AchievementTemplate instances. The achievement system looks up the next level through AchievementDic[type][level + 1], and the controllers show names and levels from it. After a reload they would show stale templates, while GetTemplate returns the new ones.

The plan has three parts:
- Parse the whole sheet into a local dictionary first.
- Replace the contents of msTemplates only after every row has parsed.
- Make Clear also drop mAchievementDic, so the next read of AchievementDic rebuilds it.

LoadDataSheet still goes through Clear before refilling, so one reset point covers both the normal load and an explicit Clear.

I keep the same msTemplates dictionary instance rather than assigning a new one. It is a public static field. The controllers read msTemplates.Count from it, and other code may hold on to it, so swapping the object could leave them looking at a dead table. Clearing it and then adding the parsed pairs keeps the reference stable. The rows go in in the order they were read, which is what InitDic's "first one enumerated wins" rule for duplicate type and level relied on before.

For the cells, I add a small ParseIntCell helper. It takes the row, the column index, a column name and the row number, and uses int.TryParse. A null, blank or non-numeric cell throws a FormatException whose message names all four pieces. Today a bad cell also ends in a FormatException from int.Parse, so the exception type callers could see stays the same. There is one difference: a number too large for an int used to raise OverflowException and now raises FormatException. I accept that, because the point is one clear error that names the cell. A repeated TemplateID still throws ArgumentException, as Dictionary.Add did. The check now happens against the local table, and the message names the ID and the row.

I rejected the alternative of skipping any bad row and carrying on. A template with an unreadable Condition or Exp is not something the reward code should quietly lose. The achievement system pays out temp.Exp and temp.Crystals, and the achievement controller shows the player's completed points against msTemplates.Count. A missing row would silently shift both. Throwing loudly, but without touching the live data, keeps the failure visible and stops it from corrupting state.

Blank rows are the one case I do skip. A row whose TemplateID cell is null or only whitespace carries no achievement. This typically happens with a trailing empty line in the sheet, and today it aborts the whole load with an uninformative FormatException. The IsBlank helper checks for null or an empty trimmed string, following the file's existing string.IsNullOrEmpty(configData.Trim()) style. A row whose ID is present but whose later cells are blank is still treated as an error. Only the missing-ID case means "no row here".

A null configData currently crashes on configData.Trim() before anything else happens. I treat it the same as an empty or whitespace-only sheet: the table is cleared and the method returns. That matches what an empty sheet already does, and it now also discards the grouping through Clear.

Here is an example with a failing row. Say a sheet has three data rows, and the third has "x" in the Exp column.
- Under the present code, the table is emptied, rows one and two are added, and then int.Parse("x") throws. msTemplates ends up holding two entries, and everything that was loaded before is gone.
- Under the new code, the loop throws a FormatException with the message "AchievementTemplate: row 3 has an invalid Exp value 'x' in column 6." msTemplates is never touched, so it still holds whatever the previous successful load put there.
Row numbers count the entries of mXST.Rows from 1. Whether XSheet already strips a header line probably still has to be checked, so I describe them only as positions within the parsed rows.

Here is an example with a reload. Suppose the first load holds template 101 with type 1 and level 2, and AchievementDic has been read once. Then a second sheet changes its Condition.
- Before the change, AchievementDic[1][2] still returns the first-load object with the old Condition.
- After the change, the reload runs Clear, which sets mAchievementDic to null. The next read of AchievementDic then calls InitDic on the fresh rows and returns the new object.

The comments need to follow the code:
- The header comment says LoadDataSheet empties the table first and that rows should be loaded before the grouping is first read. Both statements stop being true.
- The field comment on mAchievementDic says Clear and LoadDataSheet leave it alone.
- The msInstance comment says both methods act only on the static table.
- The getter comment says the grouping reflects msTemplates at first access, which now means first access after the last load or clear.
I rewrite each of these to match.

Nothing changes for callers that pass a good sheet. GameApp loads the sheet once at startup, msTemplates fills in the same order, and GetTemplate and AchievementDic return the same objects as before. The startup test that asserts msTemplates is non-empty keeps passing.

Tests should pin down these cases:
- A sheet with a bad numeric cell throws FormatException and leaves a previously loaded msTemplates unchanged, count and contents included.
- A repeated TemplateID throws ArgumentException and also leaves the table alone.
- A row with a blank first cell is skipped, while the other rows load.
- LoadDataSheet(null) leaves msTemplates empty without throwing.
- After reading AchievementDic, reloading with a changed row makes AchievementDic return the new instance.

@@ -1,9 +1,10 @@
 /*
  * Loads achievement rows from a text sheet into the static msTemplates table, keyed by template
- * ID, and lazily regroups them by achievement type and level. LoadDataSheet empties the table,
- * parses each row by column position into a template with read-only properties, and adds it.
- * GetTemplate looks entries up by ID. AchievementDic builds its two-level grouping from
- * msTemplates on first access, so rows should be loaded before it is first read.
+ * ID, and lazily regroups them by achievement type and level. LoadDataSheet parses each row by
+ * column position into a template with read-only properties, skipping rows with a blank ID, and
+ * replaces the table only once every row has parsed; a bad number cell or a repeated ID throws
+ * and leaves the previous rows in place. GetTemplate looks entries up by ID. AchievementDic
+ * builds its two-level grouping from msTemplates on first access after each load or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     private List<string> mInformation = new List<string>();
 
 	/// <summary>
-	/// Cache that groups templates by type and then by level. InitDic builds it; Clear and
-	/// LoadDataSheet leave it untouched.
+	/// Cache that groups templates by type and then by level. InitDic builds it; Clear (and so
+	/// every successful LoadDataSheet) discards it so the next read of AchievementDic rebuilds it.
 	/// </summary>
 	private static Dictionary<EAchievementType, Dictionary<int,AchievementTemplate>> mAchievementDic;
 		
@@ -51,7 +52,8 @@
     }
     /// <summary>
     /// Shared handle typed as the base class, so a loader can call LoadDataSheet and Clear without
-    /// knowing this type. Both methods act on the static table, not on this instance's fields.
+    /// knowing this type. Both methods act on the static table and its cached grouping, not on
+    /// this instance's fields.
     /// </summary>
     public static IConfigTemplate msInstance = new AchievementTemplate();
     public static Dictionary<int, AchievementTemplate> msTemplates = new Dictionary<int, AchievementTemplate>();
@@ -134,31 +136,52 @@
 
     public override void LoadDataSheet(string configData)
     {
-        // Clearing first makes a reload replace the previous rows instead of merging with them.
-        // configData must be non-null because Trim is called on it.
-        Clear();
-        if (string.IsNullOrEmpty(configData.Trim()))
-        { return; }
+        // A null or blank sheet empties the table, just as a sheet without rows would.
+        if (configData == null || string.IsNullOrEmpty(configData.Trim()))
+        {
+            Clear();
+            return;
+        }
         XSheet mXST = XSheet.ParseString(configData);
+        // Rows are parsed into a local table first, so a bad cell or a repeated ID throws before
+        // msTemplates is touched and the previously loaded rows stay in place.
+        Dictionary<int, AchievementTemplate> loaded = new Dictionary<int, AchievementTemplate>();
+        int rowNumber = 0;
         foreach (XSheetRow row in mXST.Rows)
         {
-            // Columns 0–9 are read by fixed position. int.Parse throws on a blank or non-numeric
-            // cell, and rows added before that cell stay in msTemplates.
-            int TemplateID = int.Parse(row[0]);
+            rowNumber++;
+            // A row whose TemplateID cell is blank (such as a trailing empty line) carries no
+            // achievement and is skipped.
+            if (IsBlank(row[0]))
+            { continue; }
+            // Columns 0–9 are read by fixed position. A blank or non-numeric number cell throws a
+            // FormatException naming the row and column.
+            int TemplateID = ParseIntCell(row, 0, "TemplateID", rowNumber);
             string Name1 = row[1];
             string Name2 = row[2];
-            int Type = int.Parse(row[3]);
-            int Level = int.Parse(row[4]);
-            int Condition = int.Parse(row[5]);
-            int Exp = int.Parse(row[6]);
-            int Crystals = int.Parse(row[7]);
+            int Type = ParseIntCell(row, 3, "Type", rowNumber);
+            int Level = ParseIntCell(row, 4, "Level", rowNumber);
+            int Condition = ParseIntCell(row, 5, "Condition", rowNumber);
+            int Exp = ParseIntCell(row, 6, "Exp", rowNumber);
+            int Crystals = ParseIntCell(row, 7, "Crystals", rowNumber);
             string Information1 = row[8];
             string Information2 = row[9];
-            
+
+            // Each ID may appear only once per sheet.
+            if (loaded.ContainsKey(TemplateID))
+            {
+                throw new ArgumentException(string.Format("AchievementTemplate: TemplateID {0} in row {1} is already used by an earlier row.", TemplateID, rowNumber));
+            }
             AchievementTemplate mtemplate = new AchievementTemplate(TemplateID, Name1, Name2, Type, Level, Condition, Exp, Crystals, Information1, Information2);
-            // Add throws on a repeated TemplateID, so each ID may appear only once per sheet.
-            msTemplates.Add(TemplateID, mtemplate);
-
+            loaded.Add(TemplateID, mtemplate);
+        }
+
+        // Every row parsed, so the old rows (and the cached grouping) are replaced in one step,
+        // keeping the same msTemplates instance and the order the rows were read in.
+        Clear();
+        foreach (KeyValuePair<int, AchievementTemplate> pair in loaded)
+        {
+            msTemplates.Add(pair.Key, pair.Value);
         }
     }
 
@@ -170,7 +193,25 @@
         {
             msTemplates.Clear();
         }
-
+        // The grouping is dropped too, so the next read of AchievementDic rebuilds it from
+        // whatever rows are loaded then.
+        mAchievementDic = null;
+    }
+
+    private static bool IsBlank(string cell)
+    {
+        return cell == null || cell.Trim().Length == 0;
+    }
+
+    private static int ParseIntCell(XSheetRow row, int column, string columnName, int rowNumber)
+    {
+        string cell = row[column];
+        int value;
+        if (IsBlank(cell) || !int.TryParse(cell.Trim(), out value))
+        {
+            throw new FormatException(string.Format("AchievementTemplate: row {0} has an invalid {1} value '{2}' in column {3}.", rowNumber, columnName, cell, column));
+        }
+        return value;
     }
     #endregion
 
@@ -178,7 +219,8 @@
 	public static Dictionary<EAchievementType, Dictionary<int, AchievementTemplate>> AchievementDic
 	{
 		get{
-			// The grouping reflects whatever msTemplates holds at the moment of first access.
+			// The grouping reflects whatever msTemplates holds at the first access after the
+			// last load or clear.
 			if(mAchievementDic==null)
 			{
 				InitDic();
